Saving, updating or settling an agency drawing depends on the regional settings of the server the site runs on. Where decimals use a comma, a fractional amount breaks the SQL, so adding or updating returns -1 and settling throws. Where the day comes before the month, settling can store the wrong dispose time without any error. These writes should store the same values whatever the regional settings, because they record members' money. Method signatures, remarks, status values and what is stored under settings that already work must stay as they are.

The three methods that write a drawing build their SQL by joining strings, and the amounts go into that text through plain concatenation. In C#, joining a decimal to a string formats it with the culture of the current thread. SQL Server expects a point as the decimal separator in a numeric literal and knows nothing about that culture. The statement is therefore only correct when the two happen to agree, and nothing in the code makes them agree.

The comment on ChangeStatus admits this: it says DateTime.Now and the decimal are formatted by the current culture, so the server must be able to parse that text. That is a condition on the deployment, not something a caller can control or check. A method that records the outcome of a withdrawal should not rest on it, so I want to remove the condition rather than keep documenting it.

Take AddAgencyDrawing with drawFinance 120.5 and balance 500 under a German culture. The present lines put 120,5 in the VALUES list, and SQL Server reads that as two values. The column list names eight columns while the statement now supplies nine values, so the insert is rejected and the caller gets -1. Under the new lines the amount is always 120.5, the list has eight values, and the row can be stored.

UpdateAgencyDrawing has the same fault in another form. There the text becomes DrawFinance = 120,5 followed by the next assignment, which is a syntax error, and its comment says any exception turns into -1. The caller learns that the update failed but gets no hint that the amount's spelling is to blame. A scale of two is enough to trigger it, since 120.00 prints as 120,00 in such a culture even though it is a whole amount.

ChangeStatus does not wrap its ExecuteNonQuery call in a try, so the same comma surfaces as an exception. With a balance of 500.25 the approving branch currently writes 500,25 - DrawFinance, which cannot be parsed, and the row keeps its old status. With the new lines it writes 500.25 - DrawFinance, and for a row whose DrawFinance is 120 SQL Server computes 380.25. The subtraction stays in SQL, as it is today.

The dispose time is the more worrying case because it can go wrong silently. Under a British culture, 4 March 2024 at 14:05 is written as 04/03/2024 14:05:00. A connection whose date order is month first reads that as 3 April and stores it without complaint. On 13 March the same code fails outright, because there is no thirteenth month. So the fault comes and goes with the day of the month, which makes it hard to trace.

The insert and the update already avoid this for their own dates by using the "s" format, which gives 2024-03-04T14:05:00. SQL Server reads that form the same way whatever the session language. ChangeStatus is the only one of the three that leaves the date to the default format. Bringing it onto the form the others use is the smallest consistent answer, and it adds no second date convention.

For the fix itself I add three small private helpers: SqlNumber for decimals, SqlNumber for integers, and SqlTime for times. Each formats with the invariant culture, and SqlTime also supplies the surrounding quotes. I prefer this to calling ToString with a culture at every spot, because the next person to add a column then has an obvious thing to call. The rule is also stated once, beside the code that enforces it.

Binding the amounts and times as parameters is the obvious alternative, since the remark is already bound that way. I hold back for two reasons. A bound DateTime would carry fractions of a second that the "s" text drops, so stored times could change slightly. The existing AddInParam calls here pass strings with a size, and I would have to check how it treats other types. Keeping literals means the server receives the same kind of text as today, only spelled reliably.

Changing the thread culture around each call would also work, but it is a side effect on shared state that has to be undone on every path, including failures. It would also touch any message formatted in the meantime. Setting the culture for the whole site in configuration would change how pages display money and dates. The defect is in how this class writes SQL, so it is better solved here.

Integers are less exposed, because a non-negative integer prints the same digits in every culture. The sign is the exception: a culture may define a negative sign other than the plain hyphen, and the settled-but-refused status is -1. Both the insert and the update write the status from an argument, so I send it through the integer helper. The IDs in the same statements go the same way, which leaves no mix of safe and unsafe joins within one statement.

Under settings that already work, the text that matters does not change. The invariant form of a decimal keeps trailing zeros and never switches to an exponent, so 120.50 stays 120.50, just as it prints under an American culture. The insert and the update keep the "s" form for their dates. In ChangeStatus the date changes its spelling but still carries seconds, so where the old text was read correctly the stored moment is the same.

No caller has to change. The pages that work with drawings keep the same public methods and the same AgencyDrawingDetails fields, and all the helpers are private. What a caller can notice is that fractional amounts now succeed where they gave -1 or an exception, and that the dispose time is right. The remark texts and the choice between the two ChangeStatus branches stay untouched. The comments that describe the formatting need to follow, above all the one on ChangeStatus, which would otherwise be false.

A test should set the thread culture to German and to British in turn, then add a drawing of 120.5, update it and settle it with a balance of 500.25. It should check that the amounts read back exactly and that the settled balance is 379.75. The dispose time should fall within a few seconds of the call, preferably on a day no later than the twelfth, where a swap of day and month would otherwise pass unnoticed. A status of -1 passed to the insert deserves a case under a culture with an altered negative sign.

@@ -3,12 +3,14 @@
  * dispose times, remark and status, through MeltaRoDB. Rows with Status 0 are treated as
  * undisposed. ChangeStatus settles such a row to 1 or -1 and stamps the time and remark, while
  * Non_Dispose totals the amounts still at 0. Numbers and IDs are concatenated into the SQL text,
- * and remarks and date strings are bound as parameters. Lists come back as a DataTable or as an
- * open reader the caller must close.
+ * and remarks and date strings are bound as parameters. The statements that add, update or settle
+ * a row spell their numbers and times the same way under every culture. Lists come back as a
+ * DataTable or as an open reader the caller must close.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MeltaRo.DBUtility;
 
 namespace MeltaRo.Utility
@@ -70,22 +72,31 @@
 		/// <summary>
 		/// A status of 1 stores Status 1 and has SQL subtract the row's own DrawFinance from the
 		/// given balance: 500 with DrawFinance 120 stores 380. Any other status stores Status -1
-		/// and keeps the balance unchanged. DateTime.Now and the decimal are formatted by the
-		/// current culture, so the server must be able to parse that text.
+		/// and keeps the balance unchanged. The current time and the balance are spelled by
+		/// SqlTime and SqlNumber, so the regional settings of the web server do not affect what
+		/// is stored.
 		/// </summary>
 		public void ChangeStatus(int agencyDrawingID, int status,decimal balance)
 		{
+			string sqlDisposeTime = SqlTime(DateTime.Now);
+			string sqlBalance = SqlNumber(balance);
+			string sqlID = SqlNumber(agencyDrawingID);
 			string sqlStr = "";
 			if(status == 1)
 			{
-				sqlStr = "Update AgencyDrawing Set Status = 1,DisposeTime = '" + DateTime.Now + "',Remark = '" + "提现成功"
-					+ "',Balance = " + balance + " - DrawFinance Where AgencyDrawingID = " + agencyDrawingID;
-
+				sqlStr = "Update AgencyDrawing Set Status = 1"
+					+ ",DisposeTime = " + sqlDisposeTime
+					+ ",Remark = '" + "提现成功" + "'"
+					+ ",Balance = " + sqlBalance + " - DrawFinance"
+					+ " Where AgencyDrawingID = " + sqlID;
 			}
 			else
 			{
-				sqlStr = "Update AgencyDrawing Set Status = -1,DisposeTime = '" + DateTime.Now + "',Remark = '" + "取消提现"
-					+ "',Balance = " + balance + " Where AgencyDrawingID = " + agencyDrawingID;
+				sqlStr = "Update AgencyDrawing Set Status = -1"
+					+ ",DisposeTime = " + sqlDisposeTime
+					+ ",Remark = '" + "取消提现" + "'"
+					+ ",Balance = " + sqlBalance
+					+ " Where AgencyDrawingID = " + sqlID;
 			}
 			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,null);
 		}
@@ -160,7 +171,9 @@
 		/// <summary>
 		/// The new ID is the maximum plus one, or 1 on an empty table, as in the coupon insert.
 		/// That lookup sits outside the try, so its failure propagates. The dates use the "s"
-		/// format (yyyy-MM-ddTHH:mm:ss), which SQL Server parses regardless of culture.
+		/// format (yyyy-MM-ddTHH:mm:ss), which SQL Server parses regardless of culture. The
+		/// numbers always use a decimal point and a plain "-", so a fractional amount stays one
+		/// value in the list. A failed insert returns -1.
 		/// </summary>
 		public int AddAgencyDrawing(int memberID, decimal drawFinance, decimal balance, DateTime addTime, DateTime disposeTime, 
 			string remark, int status)
@@ -175,13 +188,14 @@
 						MeltaRoDB.AddInParam("@remark",SqlDbType.NVarChar,4000,remark)
 					};
 				sqlStr = "INSERT INTO AgencyDrawing (AgencyDrawingID,MemberID,DrawFinance,Balance,AddTime,DisposeTime,Remark,Status) VALUES ("
-					+ maxID + ","
-					+ memberID + ","
-					+ drawFinance + ","
-					+ balance + ",'"
-					+ addTime.ToString("s") + "','"
-					+ disposeTime.ToString("s") + "',@remark,"
-					+ status + ")";
+					+ SqlNumber(maxID) + ","
+					+ SqlNumber(memberID) + ","
+					+ SqlNumber(drawFinance) + ","
+					+ SqlNumber(balance) + ","
+					+ SqlTime(addTime) + ","
+					+ SqlTime(disposeTime) + ","
+					+ "@remark,"
+					+ SqlNumber(status) + ")";
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,param);
 			}
 			catch
@@ -196,7 +210,8 @@
 
 		/// <summary>
 		/// Overwrites every column of the row, and the "\t" after SET only separates tokens. The
-		/// method returns ExecuteNonQuery's result, or -1 on any exception.
+		/// method returns ExecuteNonQuery's result, or -1 on any exception. Numbers and times are
+		/// spelled as in the insert, independently of the current culture.
 		/// </summary>
 		public int UpdateAgencyDrawing(int agencyDrawingID, int memberID, decimal drawFinance, decimal balance, DateTime addTime, DateTime disposeTime, 
 			string remark, int status)
@@ -206,14 +221,14 @@
 					MeltaRoDB.AddInParam("@remark",SqlDbType.NVarChar,4000,remark)
 				};
 			string sqlStr = "UPDATE AgencyDrawing SET" 
-				+ "\tMemberID = " + memberID
-				+ ",DrawFinance = " + drawFinance
-				+ ",Balance = " + balance
-				+ ",AddTime = '" + addTime.ToString("s")
-				+ "',DisposeTime = '" + disposeTime.ToString("s")
-				+ "',Remark = @remark"
-				+ ",Status = " + status
-				+ " WHERE AgencyDrawingID = " + agencyDrawingID;
+				+ "\tMemberID = " + SqlNumber(memberID)
+				+ ",DrawFinance = " + SqlNumber(drawFinance)
+				+ ",Balance = " + SqlNumber(balance)
+				+ ",AddTime = " + SqlTime(addTime)
+				+ ",DisposeTime = " + SqlTime(disposeTime)
+				+ ",Remark = @remark"
+				+ ",Status = " + SqlNumber(status)
+				+ " WHERE AgencyDrawingID = " + SqlNumber(agencyDrawingID);
 			int retVal = 0;
 			try
 			{
@@ -249,5 +264,38 @@
 		}
 
 		#endregion
+
+		#region 生成SQL语句中的数值和时间
+
+		/// <summary>
+		/// Spells an amount for use in SQL text. The decimal separator is always a point, so 120.5
+		/// gives 120.5 even where the current culture would print 120,5. Trailing zeros are kept
+		/// and no group separators are written.
+		/// </summary>
+		private static string SqlNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Spells an ID or a status for use in SQL text. Only the sign can differ between
+		/// cultures, and here it is always a plain "-", as Status -1 needs.
+		/// </summary>
+		private static string SqlNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Spells a time as a quoted SQL literal in the "s" format, such as
+		/// '2024-03-04T14:05:00'. Day and month cannot be swapped when SQL Server reads it, and
+		/// fractions of a second are dropped. The quotes are part of the result.
+		/// </summary>
+		private static string SqlTime(DateTime value)
+		{
+			return "'" + value.ToString("s", CultureInfo.InvariantCulture) + "'";
+		}
+
+		#endregion
 	}
 }
